When I reply to all on a cycle, the new form prefills my own name among the recipients if the source was addressed to me or created by me. A person can also appear twice, for example as creator and addressee, or in both TO and CC. Reply-to-all should start with each other person listed once, TO taking priority over CC, so nobody has to tidy the lists by hand.

ReplyAll fills the form's TO list with the type-1 recipients of the source cycle, adds CreatorPersonID with a plain Add, and then takes the type-2 recipients as the CC list. Nothing compares these three sources with each other or with GlobalInfo.UserID. The person using the action has normally received the item, so their own ID is very likely in one of the lists, and the creator goes in even if the same ID is already there.

Take a current user 3 and a source cycle created by 9, with TO [3, 5] and CC [7, 5]. Today the form starts with TO [3, 5, 9] and CC [7, 5]: user 3 is writing to themselves, and 5 is listed twice. With the new prefill it starts with TO [5, 9] and CC [7]. If user 3 replies to all on a cycle they created themselves with TO [5] and an empty CC, the present result is TO [5, 3], and the new one is TO [5].

I want one pass over TO and then CC that shares a single list of IDs already seen, seeded with the current user. That covers the sender, a creator who is also an addressee, and someone in both lists with the same rule, and running TO first gives it priority. Guarding only the creator's Add with a Contains check would be shorter, but it would leave the sender in place and miss the overlap with CC. Filtering when the rows are saved would be worse, because it would silently override names the user deliberately picked. Working on the prefill leaves that choice alone: anyone removed can still be added in the form.

The pass changes the lists in place through IList, keeping the order of those that remain. The TO list is already modified through the form's property by the existing Add, so that is sound there; CC probably behaves the same way, but I should check that its property returns the live list and not a copy. The index must advance only when an entry is kept, otherwise the neighbour of a removed ID would be skipped. The cast to int assumes boxed integers, which the creator's ID almost certainly is and the stored recipient IDs probably are too. If the sender is the only person on the source cycle, both lists start empty, and I accept that, since there is nobody else to reply to.

The summary on ReplyAll has to mention the new rule, because it describes the prefill as the plain stored recipients plus the creator. A test should pin down both examples above, two adjacent entries for the current user in TO, a creator who is already an addressee, and the case where both lists end up empty. It should also confirm that a list with no repeats and without the current user comes through unchanged and in the same order.

@@ -526,9 +526,36 @@
 
 
         /// <summary>
+        /// Removes from personIDs, in place, every person already in seenIDs, and adds the ones
+        /// that stay to seenIDs. Passing the same seenIDs for several lists keeps each person only
+        /// in the first list that names them.
+        /// </summary>
+        private void KeepUnseenPersons(IList personIDs, List<int> seenIDs)
+        {
+            int i = 0;
+            while (i < personIDs.Count)
+            {
+                int personID = (int)personIDs[i];
+
+                // The index moves on only when the entry stays, because RemoveAt shifts the next
+                // entry into the current position.
+                if (seenIDs.Contains(personID))
+                {
+                    personIDs.RemoveAt(i);
+                }
+                else
+                {
+                    seenIDs.Add(personID);
+                    i++;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Replies to everyone on the selected item. The TO list is prefilled with the source
-        /// cycle's type-1 recipients plus its creator, and CC with its type-2 recipients; saving
-        /// then works as in Reply.
+        /// cycle's type-1 recipients plus its creator, and CC with its type-2 recipients, leaving
+        /// out the current user and any repeated person; saving then works as in Reply.
         /// </summary>
         private void ReplyAll()
         {
@@ -558,6 +585,14 @@
                 // Only TO and CC are prefilled; the form's BCC list is left as it is, so stored
                 // type-4 recipients are not copied into the reply.
                 f.SelectedCCRecipientIDs = cycleRecipientLogic.GetCycleRecipients(cycleRecipient.CycleID, 2);
+
+                // The current user counts as seen from the start, and TO is handled before CC so
+                // that a person named in both stays in TO.
+                List<int> seenIDs = new List<int>();
+                seenIDs.Add(GlobalInfo.UserID);
+                KeepUnseenPersons(f.SelectedTORecipientIDs, seenIDs);
+                KeepUnseenPersons(f.SelectedCCRecipientIDs, seenIDs);
+
                 // Attachments from the source cycle are preselected, so the user can keep or
                 // remove each one before saving.
                 f.SelectedBinaryAttachments = attachmentLogic.GetCycleAttachments(cycleRecipient.CycleID, 1);
